The rating panel of the arena result writes everything about a rating change twice, once for the user and once for the enemy: the eight-digit display, the clamped new value, the signed delta text, the arrow and effect visibility, and the count-up. The two copies differ only in the "User" or "Enemy" part of their names, so any change to how a rating is shown has to be made twice, and a slip leaves the sides disagreeing. Have each rule written once and applied to both sides. What the player sees and hears must stay the same.

The rating panel keeps two of everything for its numbers. There are two NumberAtlas fields whose only difference is "UserRatingPoint_Num" against "EnemyRatingPoint_Num", each followed by the same list of eight place values. Next to them are six ints: current, delta and new for the user, then the same three for the enemy. Every later step that touches a rating handles one set and then repeats itself on the other.

The repetition is most costly in Init. Four local flags are declared, then one three-way branch on mUserRatingAdd and a second on mEnemyRatingAdd write the labels and raise the flags, and eight Visible assignments read them back. To be sure the sides follow the same rule I have to compare the two branches line by line. They do agree today, so this is not a wrong result on screen. It is a structure that makes a wrong result easy to introduce.

The rules involved are real ones. The new rating is clamped to 0–99999999 because the display has eight digits. A positive delta gets a "+" on the Up label. A negative one is negated and gets a "-" on the Down label. A zero delta empties the Up label and shows no arrow. Each of these should have one home, and the natural unit is one side of the battle, not one step of the panel.

So I want a small class nested in UIRating that holds the number atlas and the three ints for one side, plus the start of that side's layer names. The layer names already follow a strict pattern: RatingPointUp, RatingPointDown, RatingUp, RatingUpEf, RatingDown and RatingDownEf all appear with "User" or "Enemy" in front, and so does RatingPoint_Num. Joining the prefix to the rest gives exactly the strings used now, so the animation assets need no change.

An alternative would be arrays of two indexed by side, as the panel does with mChipTime. That would save some declarations, but every step would still need a loop and a table of names, and the clamp, label and visibility rules would stay spread over the panel's methods. Static helper functions taking the prefix and the values have a similar drawback, because the current, delta and new values belong together and would be passed around as loose arguments. An object per side keeps them in one place.

I deliberately leave the HP windows declared just above the rating fields where they are. They also come in an ally and an enemy array, but they are windows for individual units and have nothing to do with how a rating is clamped, signed or counted. mUserRank stays in the panel as well: only the user's rank arrives through SetData, where a value below 1 is replaced by 1000000, so there is no matching enemy step to share.

Take a user at 150 with a delta of -200 and an enemy at 1000 with a delta of 200. Today SetData stores 0 and 1200 as the new ratings. Init writes "-" plus the rating text for 200 on UserRatingPointDown and "+" plus the same text on EnemyRatingPointUp, then shows the user's down arrow and effect and the enemy's up arrow and effect. At a count-up time of 0.5 the digits read 75 and 1100, and the last step shows 0 and 1200. With one object per side the same inputs pass through the same clamp, the same branches and the same Lerp, so each of those values comes out identical.

The zero case needs care because it is asymmetric. When the delta is 0, the present code empties only the Up label and never writes the Down label. It is tempting to tidy this by clearing both, but that would touch a layer that is left alone now, and I do not want to alter what is displayed under cover of a restructuring. The shared rule therefore writes exactly one label per side in every case: Up for positive, Down for negative, and an empty Up for zero.

The count sound depends on mSeRatingAddOn, which Init raises in four separate branches. All four amount to one condition: at least one delta is not zero. If each side can say whether its delta is non-zero, the callback that starts the looping sound can ask both directly, and the flag has no further purpose. The deltas are assigned in SetData and not altered by the count-up, so asking at the moment the sound starts gives the same answer as a flag raised in Init. The condition stays on the delta rather than on the clamped result, so a side already at 0 with a negative delta still triggers the sound as it does today.

The count-up has one trap. It looks as if the final value could be drawn by the same interpolation with the time set to 1, which would leave a single drawing call. Mathf.Lerp works in float, however, and a float cannot hold every integer in the eight-digit range. 99999999 becomes 100000000 when converted, which is one digit too many for the display. The present code avoids this on the last step by passing the stored int straight to the atlas. I keep that separation, with one call for an in-between value and another for the exact final one.

Timing stays with the panel. mRatingTime is shared by both sides, a tap sets it to 1, and the step that finds it at 1 or more shows the final values, stops the sound and moves to Game_End. Giving each side its own clock would only create a way for them to drift apart. The side objects receive the time as an argument and never advance it, and the panel still adds Time.deltaTime after drawing.

One ordering detail does change inside Init. At present both sets of labels are written first, then all eight visibilities, then both sets of digits. With a side initialising itself, the user's labels, arrows and digits are all done before the enemy's. The two sides write to layers with different names and none of these assignments reads another layer back, so the order should not matter. It all happens within one call to Init, before the count-up can start.

Delete drops the two atlas references today and will drop the two side objects instead, which lets go of the same things. Nothing outside should notice: the main battle scene enters this screen by its type alone, and the opponent screen only fills the two static opponent fields beforehand. The panel's own SetData keeps its five parameters in the same order, so whatever passes it the server's values needs no adjustment.

A check worth having would run both sides through the same table of deltas: positive, negative, zero, and one that hits each end of the clamp. For each it should pin the label text, which of the four arrow and effect layers are visible, and the digits at time 0.5 and at the end. A final rating of 99999999 belongs in that table, since it catches anyone who later merges the last step into the interpolation. The sound needs two cases: both deltas zero, where it must stay silent, and only the enemy's delta non-zero, where it must play.

@@ -83,6 +83,101 @@
 	//========================================
 	class UIRating : UIBase {
 		/// <summary>
+		/// The rating of one side of the battle: its values, its digits, and the delta label and
+		/// arrows that go with them. The user and the enemy each have one.
+		/// </summary>
+		class RatingSide {
+			/// <summary>
+			/// Highest rating that the eight-digit display can show.
+			/// </summary>
+			const int RATING_MAX = 99999999;
+
+			/// <summary>
+			/// Start of this side's layer names in the base player, "User" or "Enemy".
+			/// </summary>
+			string mPrefix;
+			Dalrenex.Utility.NumberAtlas mNumberAtlas;
+			int mNow;
+			int mAdd;
+			int mNew;
+
+			/// <summary>
+			/// True when the server sent a non-zero delta, even if the clamp leaves the rating as
+			/// it was.
+			/// </summary>
+			public bool IsChanged {
+				get { return mAdd != 0; }
+			}
+
+			public RatingSide(string prefix) {
+				mPrefix = prefix;
+				// Eight place values from 1 to 10000000 give an eight-digit display.
+				mNumberAtlas = new Dalrenex.Utility.NumberAtlas("RatingPoint",
+					prefix + "RatingPoint_Num", new string[8] {
+						"1",
+						"10",
+						"100",
+						"1000",
+						"10000",
+						"100000",
+						"1000000",
+						"10000000",
+					});
+			}
+
+			public void SetData(int now, int add) {
+				mNow = now;
+				mAdd = add;
+				// The new rating is clamped to the display range; for example, 150 with a delta of
+				// -200 gives 0, not -50.
+				mNew = Mathf.Clamp(now + add, 0, RATING_MAX);
+			}
+
+			/// <summary>
+			/// Writes the signed delta, shows the matching arrow, and starts the digits at the
+			/// pre-battle rating.
+			/// </summary>
+			public void Init(AePlayer ae, Atlas atlas) {
+				// At most one of up/down is true, and neither is for a zero delta.
+				bool up = 0 < mAdd;
+				bool down = mAdd < 0;
+				if (up) {
+					ae[mPrefix + "RatingPointUp"].String = "+" + Dalrenex.Utility.ToRatingText(mAdd);
+				} else if (down) {
+					// A negative delta is negated so the Down label shows its size after a "-"
+					// sign; -30 is shown as "-" plus the text for 30.
+					ae[mPrefix + "RatingPointDown"].String = "-" + Dalrenex.Utility.ToRatingText(-mAdd);
+				} else {
+					ae[mPrefix + "RatingPointUp"].String = string.Empty;//非表示
+				}
+				// Each arrow and its effect show or hide together.
+				ae[mPrefix + "RatingUp"].Visible = up;
+				ae[mPrefix + "RatingUpEf"].Visible = up;
+				ae[mPrefix + "RatingDown"].Visible = down;
+				ae[mPrefix + "RatingDownEf"].Visible = down;
+
+				mNumberAtlas.Set(ae, atlas, mNow);
+			}
+
+			/// <summary>
+			/// Shows the in-between rating for a count-up time from 0 to 1.
+			/// </summary>
+			public void ShowCount(AePlayer ae, Atlas atlas, float time) {
+				// The cast truncates toward zero; at time 0.5, a change from 1000 to 1200 shows
+				// 1100.
+				mNumberAtlas.Set(ae, atlas, (int)Mathf.Lerp(mNow, mNew, time));
+			}
+
+			/// <summary>
+			/// Shows the final rating from the stored int, because Lerp works in float and cannot
+			/// represent every eight-digit value.
+			/// </summary>
+			public void ShowNew(AePlayer ae, Atlas atlas) {
+				mNumberAtlas.Set(ae, atlas, mNew);
+			}
+		}
+
+		/// <summary>
 		/// Layers of the rating panel: the status flow base, the gauge mounted into it, and a rank
 		/// effect chosen by battle evaluation.
 		/// </summary>
@@ -102,37 +197,10 @@
 		BattleCommonUI.BaseWindow[] mEnemyHpWindow = new BattleCommonUI.BaseWindow[6];
 
 		/// <summary>
-		/// Eight place values from 1 to 10000000 give an eight-digit display, which is why SetData
-		/// clamps ratings to 99999999.
-		/// </summary>
-		Dalrenex.Utility.NumberAtlas mUserRatingNumberAtlas = new Dalrenex.Utility.NumberAtlas("RatingPoint",
-			"UserRatingPoint_Num", new string[8] {
-				"1",
-				"10",
-				"100",
-				"1000",
-				"10000",
-				"100000",
-				"1000000",
-				"10000000",
-			});
-		Dalrenex.Utility.NumberAtlas mEnemyRatingNumberAtlas = new Dalrenex.Utility.NumberAtlas("RatingPoint",
-			"EnemyRatingPoint_Num", new string[8] {
-				"1",
-				"10",
-				"100",
-				"1000",
-				"10000",
-				"100000",
-				"1000000",
-				"10000000",
-			});
-		int mUserRatingNow;
-		int mUserRatingAdd;
-		int mUserRatingNew;
-		int mEnemyRatingNow;
-		int mEnemyRatingAdd;
-		int mEnemyRatingNew;
+		/// Both sides follow the same display rules; the argument selects the layers they write to.
+		/// </summary>
+		RatingSide mUserRating = new RatingSide("User");
+		RatingSide mEnemyRating = new RatingSide("Enemy");
 		int mUserRank;
 		/// <summary>
 		/// Index 0 counts filled chips up from 0 and index 1 counts the remaining chips down from
@@ -157,11 +225,6 @@
 		List<Dalrenex.Utility.AeInLoop> mAeInLoop = new List<Dalrenex.Utility.AeInLoop>();
 
 		Sound.Player mSeRatingAdd;
-		/// <summary>
-		/// Set in Init when either rating changes; only then does the rating phase start the
-		/// looping count sound.
-		/// </summary>
-		bool mSeRatingAddOn;
 
 		public UIRating() {
 		}
@@ -251,8 +314,8 @@
 				}
 				mEnemyHpWindow = null;
 			}
-			mUserRatingNumberAtlas = null;
-			mEnemyRatingNumberAtlas = null;
+			mUserRating = null;
+			mEnemyRating = null;
 			if (mAeInLoop != null) {
 				mAeInLoop.Clear();
 				mAeInLoop = null;
@@ -265,14 +328,8 @@
 		/// </summary>
 		public void SetData(int user_rating_now, int user_rating_add, int enemy_rating_now,
 							int enemy_rating_add, int user_rank) {
-			mUserRatingNow = user_rating_now;
-			mUserRatingAdd = user_rating_add;
-			// The new rating is clamped to 0–99999999; for example, 150 with a delta of -200 gives
-			// 0, not -50.
-			mUserRatingNew = Mathf.Clamp(user_rating_now + user_rating_add, 0, 99999999);
-			mEnemyRatingNow = enemy_rating_now;
-			mEnemyRatingAdd = enemy_rating_add;
-			mEnemyRatingNew = Mathf.Clamp(enemy_rating_now + enemy_rating_add, 0, 99999999);
+			mUserRating.SetData(user_rating_now, user_rating_add);
+			mEnemyRating.SetData(enemy_rating_now, enemy_rating_add);
 			// A rank below 1 is replaced by 1000000 before ToRankText formats it.
 			mUserRank = user_rank < 1 ? 1000000 : user_rank;
 		}
@@ -343,53 +400,10 @@
 			//	レーティング
 			mAe[(int)AE.BASE]["RatingPoint1"].String = OriginData.SysTexts["VRMISSION_TOP_RATING"];
 			mAe[(int)AE.BASE]["RatingPoint2"].String = OriginData.SysTexts["VRMISSION_TOP_RATING"];
-			// Exactly one of up/down is set per side, and neither is set for a zero delta; the
-			// flags then drive the arrow and effect layers below.
-			bool user_rating_up = false;
-			bool user_rating_down = false;
-			bool enemy_rating_up = false;
-			bool enemy_rating_down = false;
-			if (mUserRatingAdd == 0) {
-				mAe[(int)AE.BASE]["UserRatingPointUp"].String = string.Empty;//非表示
-			} else if (0 < mUserRatingAdd) {
-				mAe[(int)AE.BASE]["UserRatingPointUp"].String = "+" + Dalrenex.Utility.ToRatingText(mUserRatingAdd);
-				user_rating_up = true;
-				mSeRatingAddOn = true;
-			} else {
-				// A negative delta is negated so the Down label shows its size after a "-" sign;
-				// -30 is shown as "-" plus the text for 30.
-				mAe[(int)AE.BASE]["UserRatingPointDown"].String = "-" + Dalrenex.Utility.ToRatingText(-mUserRatingAdd);
-				user_rating_down = true;
-				mSeRatingAddOn = true;
-			}
-			if (mEnemyRatingAdd == 0) {
-				mAe[(int)AE.BASE]["EnemyRatingPointUp"].String = string.Empty;//非表示
-			} else if (0 < mEnemyRatingAdd) {
-				mAe[(int)AE.BASE]["EnemyRatingPointUp"].String = "+" + Dalrenex.Utility.ToRatingText(mEnemyRatingAdd);
-				enemy_rating_up = true;
-				mSeRatingAddOn = true;
-			} else {
-				mAe[(int)AE.BASE]["EnemyRatingPointDown"].String = "-" + Dalrenex.Utility.ToRatingText(-mEnemyRatingAdd);
-				enemy_rating_down = true;
-				mSeRatingAddOn = true;
-			}
-			// Each arrow and its effect share one flag, so for each side they show or hide
-			// together.
-			mAe[(int)AE.BASE]["UserRatingUp"].Visible = user_rating_up;
-			mAe[(int)AE.BASE]["UserRatingUpEf"].Visible = user_rating_up;
-			mAe[(int)AE.BASE]["UserRatingDown"].Visible = user_rating_down;
-			mAe[(int)AE.BASE]["UserRatingDownEf"].Visible = user_rating_down;
-			mAe[(int)AE.BASE]["EnemyRatingUp"].Visible = enemy_rating_up;
-			mAe[(int)AE.BASE]["EnemyRatingUpEf"].Visible = enemy_rating_up;
-			mAe[(int)AE.BASE]["EnemyRatingDown"].Visible = enemy_rating_down;
-			mAe[(int)AE.BASE]["EnemyRatingDownEf"].Visible = enemy_rating_down;
-
 			// The digits start at the pre-battle ratings; Game_RatingPoint later counts them to
 			// the new values.
-			mUserRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-									   mUserRatingNow);
-			mEnemyRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-										mEnemyRatingNow);
+			mUserRating.Init(mAe[(int)AE.BASE], mAtlas);
+			mEnemyRating.Init(mAe[(int)AE.BASE], mAtlas);
 		}
 		/// <summary>
 		/// The phase chain is BASE in/loop, gauge in/loop, Game_Gauge, rank effect, Game_Rank,
@@ -519,7 +533,8 @@
 				// The looping sound starts in the callback, so it covers only the count-up and not
 				// the intro.
 				mAeInLoop.Add(new Dalrenex.Utility.AeInLoop(mAe[(int)AE.BASE], "RatingPoint_in", "RatingPoint_loop", delegate() {
-					if (mSeRatingAddOn) {
+					// The count is silent only when neither side has a delta.
+					if (mUserRating.IsChanged || mEnemyRating.IsChanged) {
 						mSeRatingAdd = SePlayer.Play("Se/sysse0044", Sound.Priority.Normal, 1.0f, true);
 					}
 					GameFunc = Game_RatingPoint;
@@ -538,10 +553,8 @@
 			// A tap sets the time to 1, so the final-value branch runs in this same frame.
 			bool end = (1.0f <= mRatingTime);
 			if (end) {
-				mUserRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-										   mUserRatingNew);
-				mEnemyRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-											mEnemyRatingNew);
+				mUserRating.ShowNew(mAe[(int)AE.BASE], mAtlas);
+				mEnemyRating.ShowNew(mAe[(int)AE.BASE], mAtlas);
 				if (mSeRatingAdd != null) {
 					mSeRatingAdd.Stop(0.0f);
 					mSeRatingAdd = null;
@@ -550,13 +563,8 @@
 
 			} else {
 				//	レーティングが上下したして表示
-				int next_rating = (int)Mathf.Lerp(mUserRatingNow, mUserRatingNew, mRatingTime);
-				// Lerp truncates toward zero; at time 0.5, a change from 1000 to 1200 shows 1100.
-				int enemy_next_rating = (int)Mathf.Lerp(mEnemyRatingNow, mEnemyRatingNew, mRatingTime);
-				mUserRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-										   next_rating);
-				mEnemyRatingNumberAtlas.Set(mAe[(int)AE.BASE], mAtlas,
-											enemy_next_rating);
+				mUserRating.ShowCount(mAe[(int)AE.BASE], mAtlas, mRatingTime);
+				mEnemyRating.ShowCount(mAe[(int)AE.BASE], mAtlas, mRatingTime);
 
 				// Time is added after drawing, so the frame that reaches 1 still shows an
 				// in-between value, and the next frame shows the final one.
